MechanicalBrakeMatchingData spells out the values that make two entries equal twice: once as a run of separate early returns in its typed Equals, and again in GetHashCode. Nothing ties the two lists together, so a value added to or dropped from one can easily be missed in the other, and equal entries would then hash differently. Please state that set of values once and have equality and hashing both follow it, with far less branching. Which entries count as equal must not change, including case-sensitive text, null text and comparison with null.

The typed Equals rejects a null argument, then compares MatchMotorOrderNumber, MatchMotorShortOptions and IsDefaultBrake, each in its own negated if block that returns false, and finally returns true. GetHashCode then names the same three members again, feeding them one at a time into a HashCode. The logic is correct today. The trouble is that one rule, which values identify an entry, is written down twice in two different shapes.

The only links between the two lists are comments: the header says equality and hashing both use all three values, and the summary on GetHashCode says it adds the same three values that Equals checks. A comment cannot enforce that. If someone adds a fourth comparison to Equals and forgets the hash, lookups merely get a little worse. If someone adds a value to the hash and forgets Equals, two equal entries can land in different buckets, and a set or dictionary quietly keeps both. That second mistake breaks the contract and is hard to spot in use.

I want the three values in one private member that both methods read. A value tuple suits this well: it is part of the language and the standard library, it already defines element-wise equality and a hash over its elements, and it costs no heap allocation. With EqualityKey returning the order number, the short options and the default flag, Equals becomes a null check plus one comparison, and GetHashCode becomes one call. Both fit the expression-bodied form that Equals(object) already uses.

A smaller step would be to fold the three if blocks into one boolean expression and leave the hash alone. That removes the branching but keeps the duplicated list, which is the part that can go wrong. Replacing the HashCode instance with HashCode.Combine has the same limit: shorter, but still a second list. Turning the class into a record would generate everything, but it also changes the type's text output and its generated members, which is far more than this tidy-up should touch.

The comparison semantics need care, because the present code relies on the static string.Equals, which is ordinal, case-sensitive and treats two nulls as equal. The tuple's Equals goes through the default equality comparer for each element. For strings that is also ordinal and case-sensitive, with two nulls equal and a null unequal to any text. For the flag it is plain bool equality. I move the explanation of these rules onto the new member, since that is where a reader will now look for them.

Take an entry with order number "M100", short options "B01" and the flag true, compared with one holding "M100", "b01" and true. Today the order numbers match, the second if finds the options different and the method returns false. With the tuple, the first elements match, the second differ by case, and the answer is again false. If both entries carry "M100", null and true, the present checks all pass and return true, and the tuples compare equal as well. Null options against an empty string stay unequal both ways. The database converter passes an empty string when the short options are null, so that distinction should not arise from there, but I have no reason to blur it.

A null argument still has to be answered before the key of the other object is read. I keep that test first in the conjunction, so short-circuiting returns false without dereferencing anything. Equals(object) passes the result of an as cast, so an argument of an unrelated type arrives as null and gets the same false. I write the test as a negated is null, which keeps the pattern the method uses now and asks for no newer language version.

For hashing, a null string must still be accepted, and the tuple treats a null element as contributing zero instead of throwing. I make no promise that the resulting number is identical on every runtime. It does not need to be, because hash codes are not a stable value to store; modern .NET even randomises string hashes per process. What matters is that entries with equal keys hash alike, and that now follows from both methods reading the same tuple.

Tests should pin the outcomes, not the mechanism. Equal triples should be equal and share a hash code, including when both text values are null. Changing any single value, or only the case of one string, should make entries unequal, as should null against empty text. Comparing with null should give false through both overloads. The header and the summary on GetHashCode also need new wording, because the latter talks about HashCode.Add, which is no longer called. The new member is private, so nothing changes for callers.

@@ -1,6 +1,7 @@
 /*
  * Describes which motor a brake fits, by motor order number and short options, and whether it is
- * the default brake for that motor. Equality and hashing both use all three values.
+ * the default brake for that motor. Equality and hashing both use all three values, which are
+ * listed once in EqualityKey.
  */
 namespace Shared.Motor.DomainModel.MechanicalBrake
 {
@@ -15,6 +16,14 @@
         public string MatchMotorShortOptions { get; }
 
         public bool IsDefaultBrake { get; }
+
+        /// <summary>
+        /// The values that decide whether two entries are equal. Equals and GetHashCode both read
+        /// them from here, so they always agree. The tuple compares strings ordinally and
+        /// case-sensitively, and two null strings count as equal.
+        /// </summary>
+        private (string OrderNumber, string ShortOptions, bool IsDefault) EqualityKey =>
+            (MatchMotorOrderNumber, MatchMotorShortOptions, IsDefaultBrake);
 
         public MechanicalBrakeMatchingData(
             string matchMotorOrderNo,
@@ -40,43 +49,13 @@
 
         public override bool Equals(object obj) => Equals(obj as MechanicalBrakeMatchingData);
 
-        public bool Equals(MechanicalBrakeMatchingData other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
+        public bool Equals(MechanicalBrakeMatchingData other) =>
+            !(other is null) && EqualityKey.Equals(other.EqualityKey);
 
-            // The static string.Equals compares ordinally and case-sensitively, and two null
-            // strings count as equal.
-            if (!string.Equals(MatchMotorOrderNumber, other.MatchMotorOrderNumber))
-            {
-                return false;
-            }
-
-            if (!string.Equals(MatchMotorShortOptions, other.MatchMotorShortOptions))
-            {
-                return false;
-            }
-
-            if (!IsDefaultBrake.Equals(other.IsDefaultBrake))
-            {
-                return false;
-            }
-
-            return true;
-        }
         /// <summary>
-        /// Adds the same three values that Equals checks. HashCode.Add accepts null strings, so an
-        /// entry with missing text still hashes.
+        /// Hashes the same key that Equals compares. The tuple accepts null strings, so an entry
+        /// with missing text still hashes.
         /// </summary>
-        public override int GetHashCode()
-        {
-            var hashCode = new HashCode();
-            hashCode.Add(MatchMotorOrderNumber);
-            hashCode.Add(MatchMotorShortOptions);
-            hashCode.Add(IsDefaultBrake);
-            return hashCode.ToHashCode();
-        }
+        public override int GetHashCode() => EqualityKey.GetHashCode();
     }
 }
